The patient detail screen gives no trace of what it shows. When the navigation argument carries no patient, the screen silently keeps its layout defaults. When sections are hidden, nothing tells why. Emit a warning for the missing patient and a short summary of each rebuild, without logging personal data.

ConfigureView is the single place where the screen is built. It runs from the Patient observer and again on every OnPostResume. At its top it checks `ViewModel.Patient == null` and just returns. A bad or missing navigation argument therefore leaves an empty-looking screen with no message anywhere. The rest of the method hides the phone, exemption, address and email sections based on the data. Afterwards there is no record of how many rows went in or which sections ended up visible. Telling "the patient has no phones" apart from "the view model returned nothing" means attaching a debugger today.

I want a warning on the null path and one debug line at the end of each rebuild. I'll use Android.Util.Log, since the file already builds on the Android bindings. That needs the `Android.Util` import and a tag constant, which I'll put next to OnCreate in the same upper-case style as SHOW_MAP and DO_CALL. For the summary I take counts from `PhoneSectionContainer.ChildCount` and `ExemptionSectionContainer.ChildCount`. I don't call `exemptionsViewModel.Exemptions.Count()` again, because the code already enumerates that sequence twice. Each phone and each exemption adds exactly one child to its container, so the child counts are exact. For address and email I log only whether the section is visible. I never log the name, tax code, number or email itself, because those are personal data and would end up in the device log.

Nothing else changes: the return on null, the visibilities and the texts stay as they are. Because ConfigureView runs on every resume, the debug line repeats on each resume. That is intended, since it shows the rebuild actually happened. The warning can also repeat when the patient stays null, which is acceptable for a state that should not occur. A test could pin down that the null path still leaves the screen untouched.

Example: a patient with two phones, no exemptions and an empty email. Today that produces no output. With the change it logs "ConfigureView: 2 phone(s), 0 exemption(s), email section visible False, address section visible True", assuming the address text is non-empty. A null patient today returns silently. With the change it logs the warning and then returns.

@@ -15,6 +15,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Util;
 using Android.Widget;
 
 using cyriLia.Certificati.Core.Model;
@@ -111,6 +112,8 @@
             ViewModel.Patient = this.GetNavigationArgument<Patient>(Pages.Arguments.Patient);
         }
 
+        private const string LOG_TAG = "PatientDetailActivity";
+
         /// <summary>
         /// Fills every section from ViewModel.Patient and hides the sections that have nothing to
         /// show. It runs both on Patient change and on every OnPostResume, so the phone and
@@ -120,7 +123,10 @@
         {
             //riempie le info della maschera
             if (ViewModel.Patient == null)
+            {
+                Log.Warn(LOG_TAG, "ConfigureView: no patient in the view model, the layout keeps its defaults");
                 return;
+            }
 
             NameTextView.Text = ViewModel.DisplayName;
             TaxCodeTextView.Text = ViewModel.Patient.TaxCode;
@@ -227,6 +233,14 @@
             }
             else
                 EmailSection.Visibility = ViewStates.Gone;
+
+            // Only counts and visibilities are logged, never the patient's personal data.
+            Log.Debug(LOG_TAG, string.Format(
+                "ConfigureView: {0} phone(s), {1} exemption(s), email section visible {2}, address section visible {3}",
+                PhoneSectionContainer.ChildCount,
+                ExemptionSectionContainer.ChildCount,
+                EmailSection.Visibility == ViewStates.Visible,
+                AddressSection.Visibility == ViewStates.Visible));
         }
 
         void ViewModel_PatientChanged()
